When the log file audit finds a file with the wrong mode, owner or group, the report prints the raw listing line and nothing more. The reader has to know which values are acceptable and work out which field is wrong. Some files are also listed twice, so one bad file looks like two.

Each failing file should get one entry that leads with its path and names every attribute that is wrong, with the value found and the value expected. Above the entries, the report should say how many of the files found failed. What passes or fails must not change.

The check reduces each audited log file to four fields: mode, owner, group and path. A file passes when the mode is -rw------- or -rw-r--r-- and both owner and group are root. Anything else sets _filePermsBad and appends the trimmed listing line to badPerms, followed by a line break and a br tag. That string goes out unchanged as the perms variable of the desc section.

So the report repeats what the shell printed and leaves the judgement behind. The code knows which of the three attributes failed, but it evaluates them in a single condition and discards the detail. Somebody reading the report sees four bare words, with no column names and no hint of what was wanted. They need the rule in their head to act on the entry, and the rule only exists inside the source.

Take the line '-rw-rw-r-- root adm /var/log/secure'. Today the report text for it is exactly that line plus the break. Two things are wrong with the file, the group write bit and the group adm, and neither is pointed out. With the new wording the entry reads '/var/log/secure: mode is -rw-rw-r--, expected -rw------- or -rw-r--r--; group is adm, expected root'. The owner is correct, so it is not mentioned, and the reader can go straight to the two corrections.

The second awkwardness comes from the command itself. The path list names /var/log/vmkwarning and /var/log/vmksummary twice each, so the loop prints two lines for each of them when they exist. If the host lists '-rw------- daemon root /var/log/vmkwarning', the present report carries that line twice. Afterwards it carries one entry, '/var/log/vmkwarning: owner is daemon, expected root'. I fix this at the source by naming each path once. Filtering repeats while parsing would need a set of seen paths only to undo a slip in a fixed list.

The repeats also matter for the count I want above the entries. A heading such as 'Log files with unexpected mode, owner or group: 2 of 9 found' tells the reader how widespread the problem is before the details start. With repeated paths both numbers could be too high. I phrase the heading as a label with figures after it so that one failing file and several read equally well, without a singular and a plural form.

The second figure needs careful wording. The listing discards errors for missing files, so a path that does not exist produces no line and is never judged. Counting only the lines that are parsed into four fields, and calling them found, says what the check really knows. Printing the length of the path list instead would suggest that absent files had been examined and were fine.

For the wording itself I move the three comparisons into a small helper that returns the description of what is wrong, or an empty string when nothing is. The pass decision then becomes a test for an empty description. I prefer that to keeping the combined condition and adding a second set of comparisons in the failing branch, because two copies of the rule could drift apart and yield a failing entry with no reason in it. The accepted modes, owner and group become named values, and the same values feed both the test and the expected part of the message.

The outcome for any given line has to stay the same. Looking the mode up in an array of the two accepted strings is the same exact comparison as the two equality tests, and for owner and group I keep CompareTo against root. A file fails when at least one of the three differs, which is precisely the negation of the present condition. The log message for a passing file keeps its text, and the constructor keeps its two parameters, so registering the check with a manager and a reader works as before.

One edge case needs attention. _filePermsBad is never cleared, so a second ProcessResults call on the same object can enter the reporting block with no failing file of its own. At present that produces an empty perms value. If I always added the heading, that call would announce 0 failing files under a section that exists to list failures. I therefore add the heading only when the current call has counted a failure, which leaves the leftover case with the empty value it has now. Whether the flag should be reset is a separate question about behaviour, and I leave it alone.

On markup I stay with what the value already contains: plain text with a br tag after every entry. A table or a list would look tidier, but the perms value is probably placed inside surrounding template markup, and a block element might not be valid at that spot. Text and breaks are already accepted there. The heading ends with the same break, so it sits on its own line above the first entry. It still has to be checked that nothing downstream splits the perms text back into its four columns, since that would notice the new wording; it is most likely only displayed.

Tests should pin the wording and the unchanged verdicts. A session buffer holding both markers, one passing file and the /var/log/secure example should give a heading of 1 of 2 found and the entry quoted above. A file with a wrong owner alone should mention only the owner, and one with all three wrong should name mode, owner and group in that order, separated by semicolons.

Further cases worth covering are a buffer where every file passes, which should still yield a package with no perms variable, and a failing call followed by a clean call on the same object, where perms should be empty and carry no heading. A simple check on ShellCmd that no path appears twice would keep the repeated entries from coming back. The comment at the top, which says only that a bad file is collected into the report, also has to describe what an entry now tells the reader.

@@ -3,8 +3,9 @@
  * PerformCheck sends the listing command between two touch commands, and the text of those
  * commands serves as started and finished markers in the shell output. ProcessResults later takes
  * the text between the last copies of those markers in the reader's session buffer and parses one
- * ls line per file. A file that is not owned by root:root with mode -rw------- or -rw-r--r-- is
- * collected into the report.
+ * ls line per file. A file that is not owned by root:root with mode -rw------- or -rw-r--r-- gets
+ * an entry in the report that starts with its path and names each wrong attribute with the value
+ * found and the value expected. A heading above the entries counts the failing files.
  */
 using System;
 using System.Text;
@@ -22,6 +23,17 @@
         /// </summary>
         private bool _filePermsBad = false;
 
+        /// <summary>
+        /// Modes a log file may have. They are checked against and also quoted in the report.
+        /// </summary>
+        private static readonly string[] ExpectedModes = { "-rw-------", "-rw-r--r--" };
+
+        /// <summary>
+        /// Owner and group a log file must have, also quoted in the report.
+        /// </summary>
+        private const string ExpectedOwner = "root";
+        private const string ExpectedGroup = "root";
+
         public SSHFilePermsGeneral(SSHManager sshManager, SSHReader sshReader)
             : base(sshManager, sshReader)
         {
@@ -30,7 +42,8 @@
             // For each path, ls -lL follows symlinks, errors for missing files are discarded, and
             // awk keeps mode, owner, group and name; the trailing carriage return submits the line
             // to the shell.
-            ShellCmd = "for file in /var/log/vmkwarning /var/log/vmksummary /var/log/vmkwarning /var/log/vmksummary /var/log/vmksummary.txt /var/log/vmware/hostd.log "
+            // Name each path only once: a repeated path would be reported and counted twice.
+            ShellCmd = "for file in /var/log/vmkwarning /var/log/vmksummary /var/log/vmksummary.txt /var/log/vmware/hostd.log "
                 + " /var/log/messages /var/log/secure /var/log/vmware/webAccess/objectMonitor.log "
                 + " /var/log/vmware/webAccess/proxy.log "
                 + " /var/log/vmware/webAccess/timer.log "
@@ -63,6 +76,10 @@
             _sshReader.WriteToSSHCheck("[" + DisplayName + "] -- Test");
 
             System.Text.StringBuilder badPerms = new System.Text.StringBuilder();
+            // Counts for the report heading. Files missing on the host print no line and are in
+            // neither number.
+            int filesFound = 0;
+            int filesBad = 0;
 
             if (lastReadBuffer != null && lastReadBuffer.Length > 0)
             {
@@ -103,18 +120,21 @@
                                 string[] splits = dataLineTrimmed.Split(' ');
                                 // The four fields are mode, owner, group and path; for example
                                 // '-rw-r--r-- root root /var/log/messages' passes, while
-                                // '-rw-rw-r-- root adm /var/log/secure' is appended to badPerms.
+                                // '-rw-rw-r-- root adm /var/log/secure' is reported for its mode
+                                // and its group.
                                 if (splits.Length == 4)
                                 {
-                                    // Perms to check against: '-rw-------', '-rw-r--r--'
-                                    if ((splits[0] == "-rw-------" || splits[0] == "-rw-r--r--") &&  (splits[1].CompareTo("root") == 0 && splits[2].CompareTo("root") == 0))
+                                    filesFound++;
+                                    string problems = DescribeProblems(splits[0], splits[1], splits[2]);
+                                    if (problems.Length == 0)
                                     {
                                         ViLog.Instance.Log("[fileperms] " + splits[3] + " passed <br />");
                                     }
                                     else
                                     {
                                         _filePermsBad = true;
-                                        badPerms.Append(dataLineTrimmed + "\r\n<br />");
+                                        filesBad++;
+                                        badPerms.Append(splits[3] + ": " + problems + "\r\n<br />");
                                     }
                                 }
                             }
@@ -126,11 +146,43 @@
             // package holds only its id.
             if (_filePermsBad)
             {
+                // The flag may be left over from an earlier call, so the heading is added only
+                // when this call found a failing file.
+                if (filesBad > 0)
+                {
+                    badPerms.Insert(0, "Log files with unexpected mode, owner or group: "
+                        + filesBad + " of " + filesFound + " found\r\n<br />");
+                }
                 doc.AddVar("desc", "perms", badPerms.ToString());
                 doc.AddVar("desc", "null", "null");
             }
             return doc;
         }
 
+        /// <summary>
+        /// Describes each attribute that differs from what is expected, in the order mode, owner,
+        /// group. Returns an empty string when the file passes.
+        /// </summary>
+        private static string DescribeProblems(string mode, string owner, string group)
+        {
+            StringBuilder problems = new StringBuilder();
+
+            if (Array.IndexOf(ExpectedModes, mode) < 0)
+                AppendProblem(problems, "mode", mode, string.Join(" or ", ExpectedModes));
+            if (owner.CompareTo(ExpectedOwner) != 0)
+                AppendProblem(problems, "owner", owner, ExpectedOwner);
+            if (group.CompareTo(ExpectedGroup) != 0)
+                AppendProblem(problems, "group", group, ExpectedGroup);
+
+            return problems.ToString();
+        }
+
+        private static void AppendProblem(StringBuilder problems, string attribute, string actual, string expected)
+        {
+            if (problems.Length > 0)
+                problems.Append("; ");
+            problems.Append(attribute + " is " + actual + ", expected " + expected);
+        }
+
     }
 }
